Register address parsing in PLCReg accepts anything. Both ParseRegAddr overloads return true for every string, null included, and always report register type 0, offset 0 and not octal. A caller that trusts the answer may address the wrong register, and a typing mistake goes unnoticed.

Valid addresses such as D100 should yield the real type code and offset. X and Y are numbered in octal and should be reported that way. Letter case and surrounding spaces should not matter. Anything else should return false with zeroed results, including an offset too large for the overload used.

Both ParseRegAddr overloads have the same fault. They set their out parameters to zero and return true without ever reading regAddr. The zeroing itself is reasonable, since C# insists on assigned out parameters, but nothing follows it, so the success value says nothing about the text and the results never describe a register.

Two inputs make this concrete. For "D100" the present lines give true, regType 0 and offset 0, in both overloads. For "hello" they give exactly the same. A caller cannot tell a good address from a bad one, and even for the good one it gets a type of 0, which lies outside both code ranges named in the summary of InternalRegTypeEnum. That is worse than a failure, because a failure would at least be noticed.

The material for a real parser is already here. The enum lists the register types by the names an operator writes, so the letters at the front of an address can be looked up there directly. A separate dictionary from prefix to code would only repeat the enum and could drift away from it. The cost is that member names now carry meaning beyond the source code, so I note in the enum's summary that renaming one changes which addresses are understood.

Enum.TryParse needs some care, because it also accepts numeric text and comma-separated lists. A bare "3" must not turn into whichever register has that code. I avoid this by passing it only the leading run of ASCII letters. For "3" that run is empty, the lookup fails and the method returns false. I let the lookup ignore case, so "d100" and "D100" mean the same thing, and I trim the text first, since addresses are probably typed by hand or read from a settings field.

Taking the whole run of letters matters because some names begin with the letters of others. With HSD and HS, a parser that stops at the first known name would read the shorter register and then trip over the remaining letter. Taking every letter up to the first other character leaves only one candidate, so no ordering by length is needed.

The isOctal result needs a rule for which registers count in octal. On PLCs of this style the X and Y input and output points are numbered in octal and the other registers in decimal, and I take that to be the intent of the parameter. It rests on convention and not on anything stated in these lines, so it is worth checking against the controller's manual. I keep the rule in one small helper, IsOctalReg, so that a correction would touch a single expression.

There is then a choice about what offset means for an octal register. I return the numeric value and not the digits read as if they were decimal. "X17" therefore gives offset 15 with isOctal true, where the present lines give 0 and false. The flag tells a caller how to write the number back for display, while the offset can be used for arithmetic directly. Returning 17 would leave gaps between neighbouring points, since X20 follows X17. The summary states this, because either reading would otherwise be plausible.

For the number itself I considered uint.TryParse for decimal and Convert.ToUInt32 with base 8 for octal. The second throws on bad digits and on overflow, which does not suit a method that reports failure by returning false, and the two would need separate handling. A short loop with a radix covers both. It refuses an empty number, any character outside the digits of the radix, and any value beyond uint. The running value is a ulong and is checked after every digit, so it cannot wrap however long the text is.

That loop also settles the awkward inputs. "X18" is refused because 8 is not an octal digit, and "D-1", "D1.5" and "D 5" are refused because the sign, the point and the inner space are not digits. "D" alone fails on the empty number. Leading zeros are harmless, so "D007" is offset 7. Null is refused before the trim, so a call that does not throw today still does not throw.

The ushort overload should not get its own copy of this logic. It calls the uint overload and adds the one check that belongs to it, that the offset fits. "D65535" passes and "D65536" does not. A plain cast would turn 65536 into 0 and quietly point at the first register, which is the very kind of mistake being fixed here. The uint overload still accepts "D65536" and returns it in full, as its summary already promises.

Both overloads assign their results only once everything has been accepted. The zeros set at the top therefore stand on every failure path, and no caller sees a valid type next to a rejected offset. The signatures stay as they are, so existing calls still compile. What changes for them is the outcome: real values for good addresses, and false where there used to be an unconditional true. Any caller that ignores the return value still has to be checked, because it now gets zeros for a reason.

IsHexLetter, just below the new helpers, also returns true for everything. I do not build on it and I leave it alone. Register numbers here are decimal or octal, so the parser has no use for hexadecimal letters, and giving that method a meaning would be a guess about a different need.

Tests should pin down "D100" and "X17" with type and offset in both overloads and the flag in the uint one, then "x17" and " D100 " for case and spacing. The refusals to cover are null, the empty string, "D", "3", "X18", "D1.5" and an unknown prefix, each with zeroed results. The limits deserve their own cases: 65535 and 65536 through the ushort overload, and 4294967295 and 4294967296 through the uint one. One loop over every enum name followed by "0" would confirm that each register type can be reached by its own name and comes back with its own code.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The codes are byte-backed, so each register type fits in one byte. The values fall in
         /// two separate ranges, 0x01 to 0x12 and 0x80 to 0x92, with gaps in both.
+        /// ParseRegAddr looks up address prefixes by member name, so renaming a member changes
+        /// which addresses it understands.
         /// </summary>
         public enum InternalRegTypeEnum : byte
         {
@@ -51,6 +53,11 @@
 
 
         }
+        /// <summary>
+        /// Parses an address such as D100 or X17 into its register type code and offset. Returns
+        /// false, with both results at zero, if the text is not a valid address or if its offset
+        /// does not fit in a ushort.
+        /// </summary>
         public static bool ParseRegAddr(string regAddr, out ushort regType, out ushort offset)
         {
             // C# requires every out parameter to be assigned before the method returns, so each
@@ -58,18 +65,107 @@
             regType = 0;
             offset = 0;
 
+            bool isOctal;
+            ushort parsedType;
+            uint parsedOffset;
+            if (!ParseRegAddr(regAddr, out isOctal, out parsedType, out parsedOffset))
+            {
+                return false;
+            }
+            // A plain cast would wrap a large offset round to a different register.
+            if (parsedOffset > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            regType = parsedType;
+            offset = (ushort)parsedOffset;
             return true;
         }
 
         /// <summary>
         /// This overload also reports isOctal and returns the offset as a uint, which can hold
-        /// offsets above 65535 that the ushort overload cannot.
+        /// offsets above 65535 that the ushort overload cannot. The offset is always the numeric
+        /// value, so X17 gives 15 with isOctal set.
         /// </summary>
         public static bool ParseRegAddr(string regAddr, out bool isOctal, out ushort regType, out uint offset)
         {
             regType = 0;
             offset = 0;
             isOctal = false;
+
+            if (regAddr == null)
+            {
+                return false;
+            }
+
+            string text = regAddr.Trim();
+            int prefixLength = GetPrefixLength(text);
+
+            // The prefix holds letters only, so TryParse cannot take it for a numeric code.
+            InternalRegTypeEnum parsedType;
+            if (!Enum.TryParse(text.Substring(0, prefixLength), true, out parsedType))
+            {
+                return false;
+            }
+
+            bool octal = IsOctalReg(parsedType);
+            uint parsedOffset;
+            if (!ParseNumber(text.Substring(prefixLength), octal ? 8u : 10u, out parsedOffset))
+            {
+                return false;
+            }
+
+            regType = (ushort)parsedType;
+            offset = parsedOffset;
+            isOctal = octal;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the leading letters A to Z in either case. The whole run is taken, so HSD is
+        /// not mistaken for HS.
+        /// </summary>
+        private static int GetPrefixLength(string text)
+        {
+            int length = 0;
+            while (length < text.Length
+                && ((text[length] >= 'A' && text[length] <= 'Z')
+                    || (text[length] >= 'a' && text[length] <= 'z')))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static bool IsOctalReg(InternalRegTypeEnum type)
+        {
+            // Input and output points are numbered in octal, all other registers in decimal.
+            return type == InternalRegTypeEnum.X || type == InternalRegTypeEnum.Y;
+        }
+
+        private static bool ParseNumber(string digits, uint radix, out uint number)
+        {
+            number = 0;
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            ulong value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c >= '0' + radix)
+                {
+                    return false;
+                }
+                value = value * radix + (uint)(c - '0');
+                if (value > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            number = (uint)value;
             return true;
         }
 
